Choosing a stroke thickness or font size on the drawing view model accepts any double, yet the contract never says which values are valid. It is silent on NaN, on zero or negative numbers, on sizes missing from the palette, and on requests made while that size cannot be modified. A caller whose number did not come from the palette has to guess.

State what the existing selection calls expect. Also give callers one safe way to request an arbitrary size: it ends on an offered palette entry or changes nothing, and says which. Existing members and implementers must keep working unchanged.

The interface has two operations that take a raw number, SelectStrokeThickness and SelectFontSize. Both accept a double, return void and carry no comment at all. A double can be NaN, infinite, zero, negative, or simply a number the toolbar never offers, and nothing in the contract tells a caller whether any of these is allowed or what happens when one arrives.

The information needed to judge a request is already on the same interface, but it is scattered. StrokeThicknessPalette and FontSizePalette hold the sizes on offer, and CanModifyStrokeThickness and CanModifyFontSize say whether such a change applies at the moment. None of the four is tied by a comment to the operation it governs. A careful caller has to find the connection and then write the same search over the list, once for each kind of size.

For a caller that takes its value straight from the palette, this is no trouble. It matters for a value that comes from somewhere else, such as a computed size or one stored when the palette had other entries. Handing that number on could leave the current size at something no palette entry matches, so a list bound to the palette would probably show nothing selected. That last step is my inference about how views use these properties, not something the interface states.

The first half of the remedy is to write the contract down. The two selection members should say that they expect a palette entry and that they promise nothing for other values. I deliberately don't write that an implementation rejects or corrects bad input, because the interface can't enforce that, and a comment claiming it could turn out false. The palettes and the CanModify flags get short comments linking them to the operations they belong to.

The second half is a helper for callers whose number may be off the palette. The obvious spot would be a new interface member, but DrawingViewModel implements this interface, and a further member would oblige it, and any other implementer such as a test double, to change at the same moment. Giving the existing methods a bool result has the same cost. A default interface member depends on a language version and runtime that I can't assume for a project built on System.Windows.Input.

Extension methods avoid all of that. Everything the helper needs is public on the interface, so a static class beside it can read the flag, search the palette and then call the existing operation. Every implementation gets the behaviour without being touched, and undo or selection handling stays wherever SelectStrokeThickness and SelectFontSize already put it. The new names differ from the existing ones, because an extension method with the same signature would never be picked over the instance method.

Next is what to do with a reasonable size that isn't on offer. Throwing would be harsh, since a thickness of 5 against a palette of 2, 4 and 8 is a sensible wish and not a programming error. Moving to the nearest entry respects the wish and keeps the result among the offered choices. With that palette, passing 5 to SelectStrokeThickness today hands 5 to the implementation as it stands, whereas the new path calls the same method with 4 and returns true. A request for 20 becomes 8, and 0.5 becomes 2.

Values that are not sizes get different treatment. Zero and negative numbers could be pulled to the smallest entry, but that would hide a mistake in the caller behind a plausible result. NaN has no nearest entry at all, and infinity is equally far from every one. For all of these the helper makes no selection and returns false. Writing the test as not greater than zero covers NaN in the same comparison, since any ordering comparison with NaN is false, and only infinity needs its own check.

Ties need a rule, because otherwise the answer would hang on the order of the list. A request for 3 lies exactly between 2 and 4. I pick the smaller entry, so the result is 2 whether the palette is ascending or not. That also means the search makes no assumption about sorting, which the palette properties don't promise. A linear pass is fine for a list meant for a toolbar.

An empty palette offers nothing to select, so the result is false there too. Starting the best distance at positive infinity gives this without a special branch: if no entry improves on it, nothing was found. When the relevant CanModify flag is false, the helper returns before it looks at the palette, so a size that cannot currently be changed is left alone even if the requested number is a valid entry.

The bool result is there so a caller can tell that its request was dropped, and perhaps restore its own input field. It does not say whether the value was adjusted. A caller that needs that can read CurrentStrokeThickness or CurrentFontSize afterwards, which presumably follow the selection. Returning the chosen number would need a marker for the case where nothing was chosen, which seems worse.

Compatibility is simple. No existing signature, event or property changes, so code that subscribes to EditTextRequested or calls ClearSelection compiles and behaves as it does now. Code that goes on calling SelectStrokeThickness or SelectFontSize directly also gets exactly what it gets today, and the protection applies only where a caller chooses the new route. Whether any existing caller should move over still has to be checked separately.

Tests can use a small fake of the interface that records the value passed to the selection method. They should pin an exact entry, a value between entries, one beyond each end, a tie with the palette in both orders, and NaN, both infinities, zero and a negative number, each of which must leave the fake uncalled. An empty palette and a false CanModify flag need the same check. Running the set for stroke thickness and for font size matters, since a mix-up between the two palettes is the likeliest slip in such twin methods.

@@ -30,6 +30,10 @@
     /// <summary>
     /// The ViewModel for drawing on the video
     /// </summary>
+    /// <remarks>
+    /// Stroke thicknesses and font sizes are meant to be picked from the palettes. For a value that
+    /// may come from elsewhere, use <see cref="DrawingViewModelSizeExtensions"/>.
+    /// </remarks>
     public interface IDrawingViewModel : IViewModelBase, IUIEventListener, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
@@ -92,7 +96,13 @@
         /// currently selected.
         /// </summary>
         List<IDrawingColor> ColorPalette { get; }
+        /// <summary>
+        /// The values expected by <see cref="SelectStrokeThickness"/>. No order is promised.
+        /// </summary>
         List<double> StrokeThicknessPalette { get; }
+        /// <summary>
+        /// The values expected by <see cref="SelectFontSize"/>. No order is promised.
+        /// </summary>
         List<double> FontSizePalette { get; }
         Color CurrentColor { get; }
         double CurrentStrokeThickness { get; }
@@ -115,13 +125,27 @@
         bool IsToolbarExpanded1 { get; set; }
         bool IsToolbarExpanded2 { get; set; }
         bool LastActionWasRolledBack { get; set; }
+        /// <summary>
+        /// To be checked before calling <see cref="SelectStrokeThickness"/>
+        /// </summary>
         bool CanModifyStrokeThickness { get; }
+        /// <summary>
+        /// To be checked before calling <see cref="SelectFontSize"/>
+        /// </summary>
         bool CanModifyFontSize { get; }
 
         void Clear();
         void Undo();
         void SelectColor(IDrawingColor color);
+        /// <summary>
+        /// Select a stroke thickness. Nothing is promised for a value that is not in the palette.
+        /// </summary>
+        /// <param name="strokeThickness">An entry of <see cref="StrokeThicknessPalette"/></param>
         void SelectStrokeThickness(double strokeThickness);
+        /// <summary>
+        /// Select a font size. Nothing is promised for a value that is not in the palette.
+        /// </summary>
+        /// <param name="fontSize">An entry of <see cref="FontSizePalette"/></param>
         void SelectFontSize(double fontSize);
         void ClearSelection();
         void SelectAll();
@@ -131,4 +155,76 @@
         void AddAudioAnnotationAndStartRecording();
         void StopAudioAnnotationRecording();
     }
+
+    /// <summary>
+    /// Selection of stroke thicknesses and font sizes that do not necessarily come from the palettes
+    /// </summary>
+    public static class DrawingViewModelSizeExtensions
+    {
+        /// <summary>
+        /// Select the palette entry closest to the requested stroke thickness
+        /// </summary>
+        /// <param name="drawingViewModel">The drawing ViewModel</param>
+        /// <param name="strokeThickness">The requested thickness, in the palette or not</param>
+        /// <returns>False if nothing was selected: the thickness cannot be modified, the palette is
+        /// empty, or the request is not a positive finite number</returns>
+        public static bool SelectClosestStrokeThickness(this IDrawingViewModel drawingViewModel, double strokeThickness)
+        {
+            double closest;
+            if (!drawingViewModel.CanModifyStrokeThickness ||
+                !FindClosest(drawingViewModel.StrokeThicknessPalette, strokeThickness, out closest))
+            {
+                return false;
+            }
+
+            drawingViewModel.SelectStrokeThickness(closest);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the palette entry closest to the requested font size
+        /// </summary>
+        /// <param name="drawingViewModel">The drawing ViewModel</param>
+        /// <param name="fontSize">The requested font size, in the palette or not</param>
+        /// <returns>False if nothing was selected: the font size cannot be modified, the palette is
+        /// empty, or the request is not a positive finite number</returns>
+        public static bool SelectClosestFontSize(this IDrawingViewModel drawingViewModel, double fontSize)
+        {
+            double closest;
+            if (!drawingViewModel.CanModifyFontSize ||
+                !FindClosest(drawingViewModel.FontSizePalette, fontSize, out closest))
+            {
+                return false;
+            }
+
+            drawingViewModel.SelectFontSize(closest);
+            return true;
+        }
+
+        private static bool FindClosest(List<double> palette, double requested, out double closest)
+        {
+            closest = 0;
+
+            // The negated comparison also rejects NaN
+            if (!(requested > 0) || double.IsInfinity(requested))
+            {
+                return false;
+            }
+
+            double smallestDistance = double.PositiveInfinity;
+            foreach (double entry in palette)
+            {
+                double distance = Math.Abs(entry - requested);
+
+                // On a tie the smaller entry wins, whatever the order of the palette
+                if (distance < smallestDistance || (distance == smallestDistance && entry < closest))
+                {
+                    smallestDistance = distance;
+                    closest = entry;
+                }
+            }
+
+            return !double.IsPositiveInfinity(smallestDistance);
+        }
+    }
 }
